The phone's side of the admins' round in CloudAdmin spells out each stored key, such as the change-version, the hash and the registration mark, by hand at every read, write and removal. The message for a failed merge is also typed out twice in Apply. Stepping down has to remove exactly the keys that Rev and Hash read, so a typo in any one copy would quietly leave old state behind or read from the wrong place. I'd like each key name and the shared message stated once. Stored keys, values and user-facing texts must stay exactly as they are today.

Inside the nested Phone class, the per-boat preference keys are built on the spot every time they are needed. `Key("AdminRev", Boat)` appears in the Rev getter, the Rev setter and StepDown. `Key("AdminHash", Boat)` appears in the Hash getter, twice in the Hash setter and again in StepDown. `Key("Registered", Boat)` appears in ForgetRegistration. Nothing ties these copies together. The comment in StepDown says removing the version and hash sends a later round back to the start, with Rev reading 0 and Hash empty. That promise holds only while StepDown's string literals match the getters' literals character for character. A slip such as "AdminHsh" in one place would still compile. The getter would then keep reading the old hash after a step-down, and the round would not restart.

Apply has the same weakness on a smaller scale. "The two copies couldn't be put together, so nothing was changed." is written out in full twice. The JSON-failure branch adds " The details are under Settings ▸ Sharing ▸ Last error." after it. The shared sentence is the part that could drift. If someone rewords one copy, the two failure paths would tell the user different things about the same outcome.

I will give Phone three private readonly string fields: revKey, hashKey and registeredKey. Each is initialised from `Key(...)` with the primary-constructor parameter `boat`, the same value that initialises Boat. A Phone is created per round for one boat, so computing the keys once per instance is exact and not a cache. Rev, Hash, ForgetRegistration and StepDown then refer to the fields. The setter and the remover use the same identifier, so they cannot disagree. I will also add a private const for the shared failure sentence. Apply will return that constant alone when `dto` is null, and the constant plus the existing " The details are under…" tail in the JSON branch. A const concatenated with a literal gives exactly the string returned today, space and punctuation included.

I considered making the name strings themselves constants and leaving the `Key(...)` calls scattered. That still leaves eight call sites that each have to pair the right name with Boat, which only moves the duplication. I also considered having StepDown clear the hash through the Hash setter. That would couple stepping down to the setter's empty-value rule. Rev has no such path, because setting it to 0 would store "0" instead of removing the key, which changes what is saved. So StepDown keeps calling Preferences.Remove directly, now with revKey and hashKey. The static Key helper and its doc comment stay as they are, since the fields are built from it and the comment about per-boat keys remains true.

The stored format does not change. For a boat with Guid 0f8a…, the version key is "CloudAdminRev::0f8a…" today, and it is the same string after the change, because Key is still what produces it. A saved Rev of "42" still reads as 42. An empty or signed value still reads as 0 through the unchanged NumberStyles.None parse. Setting Hash to "" still removes "CloudAdminHash::0f8a…" rather than storing an empty string. For Apply, a JsonException still yields the long message with the Settings pointer, and a null dto still yields the short sentence alone.

While I am in the Hash setter, I will split its if/else across lines. With shorter key references the single line still packs two branches together, and giving each branch its own line keeps them apart. The behaviour is identical.

The edge case that needs checking is field initialisation order. The field initialisers run in the primary constructor before any member is used. Phone is only ever constructed as `new Phone(boat)` in SyncAsync, so no member can observe a field before it is set. Capturing `boat` only in initialisers does not create a hidden capture field, so Boat stays the single stored Guid.

A test should pin the round trip per boat. For two different Guids on one device, setting Rev and Hash, then calling StepDown for one of them, should leave that boat's Rev at 0 and Hash empty while the other boat keeps its values. ForgetRegistration should remove only "CloudRegistered::" plus that Guid. A second test should feed Apply a document that fails to deserialise and check that the returned text is exactly the long sentence, unchanged.

@@ -83,6 +83,15 @@
         public Guid Boat { get; } = boat;
         public Guid? Me => AppSettings.MyCrewId;
 
+        // The per-boat keys this device keeps, built once so every read, write and removal below
+        // names the same key and they can't drift apart.
+        private readonly string revKey = Key("AdminRev", boat);
+        private readonly string hashKey = Key("AdminHash", boat);
+        private readonly string registeredKey = Key("Registered", boat);
+
+        // Shared start of both of Apply's failure messages; the JSON failure adds where to look.
+        private const string NotMerged = "The two copies couldn't be put together, so nothing was changed.";
+
         /// <summary>
         /// Runs the work under the same gate BoatServer writes behind, so the boat can't change
         /// between reading and applying.
@@ -98,10 +107,9 @@
             catch (JsonException ex)
             {
                 CrashLog.Record("Admins' copy online (reading the merged boat)", ex);
-                return "The two copies couldn't be put together, so nothing was changed. The details are under Settings ▸ Sharing ▸ Last error.";
+                return NotMerged + " The details are under Settings ▸ Sharing ▸ Last error.";
             }
-            return dto is null ? "The two copies couldn't be put together, so nothing was changed."
-                               : BoatStateExport.ApplyMerged(dto);
+            return dto is null ? NotMerged : BoatStateExport.ApplyMerged(dto);
         }
 
         public IReadOnlyDictionary<string, HashSet<string>> DeletedIds() =>
@@ -123,24 +131,28 @@
         {
             // NumberStyles.None takes digits only, so a missing, empty, signed or damaged value
             // reads as 0 rather than failing.
-            get => long.TryParse(Preferences.Get(Key("AdminRev", Boat), ""),
+            get => long.TryParse(Preferences.Get(revKey, ""),
                 NumberStyles.None, CultureInfo.InvariantCulture, out long v) ? v : 0;
-            set => Preferences.Set(Key("AdminRev", Boat), value.ToString(CultureInfo.InvariantCulture));
+            set => Preferences.Set(revKey, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public string Hash
         {
-            get => Preferences.Get(Key("AdminHash", Boat), "");
+            get => Preferences.Get(hashKey, "");
             // An empty hash removes the key instead of storing "", so the getter's default and a
             // cleared hash look the same.
-            set { if (value.Length == 0) Preferences.Remove(Key("AdminHash", Boat)); else Preferences.Set(Key("AdminHash", Boat), value); }
+            set
+            {
+                if (value.Length == 0) Preferences.Remove(hashKey);
+                else Preferences.Set(hashKey, value);
+            }
         }
 
         public bool CanStillRunBoat => Capabilities.CanRunBoatOnline;
 
         public void NoteSynced() => AppSettings.LastSyncedAt = DateTime.Now;
 
-        public void ForgetRegistration() => Preferences.Remove(Key("Registered", Boat));
+        public void ForgetRegistration() => Preferences.Remove(registeredKey);
 
         // The handoff's last step here: the boat now belongs to the new admin's account, so the
         // invite secret, the merge state and the change versions kept for it are forgotten.
@@ -150,8 +162,8 @@
             BoatMergeService.ForgetBoat(Boat);
             // Removing the version and hash sends a later round back to the start: Rev reads 0 and
             // Hash empty.
-            Preferences.Remove(Key("AdminRev", Boat));
-            Preferences.Remove(Key("AdminHash", Boat));
+            Preferences.Remove(revKey);
+            Preferences.Remove(hashKey);
         }
     }
 }
